Writing a message to stream entries is harder to follow than it should be. The JSON settings for the request context and the trace context are spelled out twice, so the two can drift apart, and the expiration rule is buried in nested conditionals. Simplify the writing side so that each rule is stated once. Field values, including absent expirations, must stay exactly as they are today.

ToNameValueEntries prepares three values before it builds its list, and two of them are the same code. RedisRequestContext and TraceContext are each passed to JsonSerializer.Serialize with their own JsonSerializerOptions, and both options set DefaultIgnoreCondition to WhenWritingNull. Nothing ties the two together, so a later change to one setting could easily miss the other. The third value, expValue, puts two questions in one expression: whether there is an expiration at all, and whether its Kind needs correcting. The inner conditional sits inside a constructor argument, with the null branch trailing at the end, so I have to match parentheses to see which case is which.

I want the method to say only which value goes where, with the conversion rules in private helpers after it. One generic Serialize helper takes either context and holds the single statement of the null handling. Being generic, it still hands the serializer the declared type of the property, as the two calls do now; a parameter of type object would serialize by runtime type, which is a needless difference. The expiration gets its own helper, which returns early when there is no value, then corrects an Unspecified kind, then converts. The comment about Unspecified kinds and lost sub-second precision belongs with that code, so it moves there.

Keeping one options object in a static field is tempting, but that concerns the lifetime of the object rather than the repeated rule. I leave it alone, so each call still builds its own options as it does today. I also keep the three local names, so the list that follows does not need to change.

The results have to match case by case. An expiration of 2024-01-01 00:00:00 with Kind Unspecified gives 1704067200 under the present expression, because it is marked as UTC before the DateTimeOffset is built; the helper takes the same step and gives 1704067200. The same instant with 750 milliseconds added also gives 1704067200 both ways. A Utc or Local value skips the marking and goes straight to DateTimeOffset, as now. A null expiration gives RedisValue.Null both ways, so the filter on Value.HasValue still drops it. A null context serializes to the text null before and after, which is a real value and passes that filter; the helper must not turn it into an absent field.

No signature that other code can call changes, and I expect no caller to notice anything. A test should pin the expiration for Unspecified, Utc and Local kinds that denote the same instant, and check that all three give the same number of seconds. It should also check that a null expiration produces no entry, and compare the JSON text of both contexts, including a request context with a null property, which should be left out. Those checks should pass equally against the present code, which is what makes them useful here.

@@ -51,20 +51,9 @@
 
     public static Entry[] ToNameValueEntries(this RedisStreamMessage redisStreamMessage)
     {
-        // An Unspecified kind is treated as UTC, which matches the Unspecified UTC value produced
-        // when reading, so expirations round-trip; sub-second precision is dropped by
-        // ToUnixTimeSeconds.
-        var expValue = redisStreamMessage.Expiration.HasValue
-            ? new DateTimeOffset(redisStreamMessage.Expiration.Value.Kind == DateTimeKind.Unspecified
-                ? DateTime.SpecifyKind(redisStreamMessage.Expiration.Value, DateTimeKind.Utc)
-                : redisStreamMessage.Expiration.Value).ToUnixTimeSeconds()
-            : StackExchange.Redis.RedisValue.Null;
-
-        var redisRequestContext = JsonSerializer.Serialize(redisStreamMessage.RedisRequestContext,
-            new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
-
-        var traceContext = JsonSerializer.Serialize(redisStreamMessage.TraceContext,
-            new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
+        var expValue = ToExpirationValue(redisStreamMessage.Expiration);
+        var redisRequestContext = Serialize(redisStreamMessage.RedisRequestContext);
+        var traceContext = Serialize(redisStreamMessage.TraceContext);
         
         return new List<Entry>
             {
@@ -77,6 +66,30 @@
             }
             .Where(w => w.Value.HasValue)
             .ToArray();
+    }
+
+    // An Unspecified kind is treated as UTC, which matches the Unspecified UTC value produced
+    // when reading, so expirations round-trip; sub-second precision is dropped by
+    // ToUnixTimeSeconds.
+    private static StackExchange.Redis.RedisValue ToExpirationValue(DateTime? expiration)
+    {
+        if (expiration is not { } value)
+        {
+            return StackExchange.Redis.RedisValue.Null;
+        }
+
+        if (value.Kind == DateTimeKind.Unspecified)
+        {
+            value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        return new DateTimeOffset(value).ToUnixTimeSeconds();
+    }
+
+    private static string Serialize<T>(T value)
+    {
+        return JsonSerializer.Serialize(value,
+            new JsonSerializerOptions { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
     }
 
     /// <summary>
